The Site Properties dialog saves whatever is typed into the IP address box, so "192.168.1.300" or "10.0.0" goes to the database and the site later cannot be reached. A filled-in address should be checked as a dotted IPv4 address before saving. An empty box should still be allowed.

Save checks only two inputs today. It refuses a blank or all-space site name, and a port that UInt16.TryParse rejects. Every other text box but the two ID boxes is trimmed and copied into the clone as it is. The IP address is the one field among them with a fixed shape, and for IP-based links it is probably where the site is reached. A mistyped address is written by Database.UpdateSite, the tree node is renamed, the completed event fires and the window closes. Nothing tells the user the value is unusable.

I want the address checked the same way as the port. A bad value shows an exclamation box and returns before the clone is built. Then mCurrentSite stays untouched, nothing is written, no event is raised and the window stays open, which is what the file's header already promises for rejected input. I am not using System.Net.IPAddress.TryParse. It accepts forms such as "1" (read as 0.0.0.1) and IPv6 text, and those would pass silently. A small private helper fits better: it splits on '.', requires exactly four parts, allows only the ASCII digits 0 to 9 in each part, and lets Byte.TryParse enforce the range from 0 to 255. The digit check matters because Byte.TryParse on its own accepts signs and surrounding spaces. An empty part fails Byte.TryParse, so "10..0.1" is rejected without a separate length test.

An empty address must keep working. SMS or CSD sites probably carry no IP, so the check runs only when the trimmed text is non-empty. The stored value still comes from the same trimmed text, so valid input saves exactly as before. The header comment says Save checks "the name and port", which becomes incomplete, so I update it to mention the address.

Some examples. "192.168.1.300" is saved today. With the check it gives "IP address error,please try again" and the window stays open. "10.0.0" and "10.0.0.-1" are refused the same way. "10.0.0.1" and an empty box are saved under both versions. Tests should cover four parts, an out-of-range octet, a sign, an empty part and an empty field.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit one site and save it to the database. The constructor keeps a private copy of
  * the given site, fills the text boxes from it and lists seven link modes, selecting the one that
- * matches the site's CommMode byte. Save checks the name and port, then clones that copy and
+ * matches the site's CommMode byte. Save checks the name, port and IP address, then clones that copy and
  * applies the edited fields. It writes the clone with Database.UpdateSite, renames the site's tree
  * node, refreshes the copy, raises the completed event and closes. A rejected input, a failed
  * write or an exception leaves the window open and raises no event.
@@ -91,6 +91,15 @@
                     return;
                 }
 
+                // An empty address is allowed, as some sites have none. Anything else must be a
+                // dotted IPv4 address such as 192.168.1.10.
+                string ipAddress = ipAddressTextBox.Text.Trim();
+                if (ipAddress.Length > 0 && !IsValidIPv4Address(ipAddress))
+                {
+                    MessageBox.Show("IP address error,please try again", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
                 Site site = mCurrentSite.Clone();
                 site.SiteName = siteNameTextBox.Text.Trim();
                 site.ModelNumber = modelNumberTextBox.Text.Trim();
@@ -140,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// True when text is four dot-separated decimal numbers from 0 to 255, e.g. "10.0.0.1".
+        /// </summary>
+        private static bool IsValidIPv4Address(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                byte value;
+                if (!Byte.TryParse(part, out value))
+                    return false;
+            }
+            return true;
+        }
+
         private void btnCancel_ClickHandler(object sender, RoutedEventArgs e)
         {
             this.Close();
